A node on this link cannot take part in broadcasts. There is no way to send one message to every node while still talking to the configured peer, and any data frame that arrives for the broadcast address is silently thrown away on receipt. We want callers to be able to send a broadcast, and to receive one when they explicitly ask, learning whether the message was a broadcast. Nobody may confirm a broadcast, and a node should not receive its own. Existing receives, replies and acknowledgement waits must go on ignoring broadcasts.

The broadcast address exists as a constant, and the comment above RxFrame says plainly what happens to it on the way in: frames for other destinations are dequeued and dropped, broadcasts included, because 0xFF never equals an own address of at most 250. The cause is one comparison in the dequeue loop, rxFrame.toAddress == m_fromAddress, which is the only route to a successful return from that loop.

Sending has a matching gap. The field comment says m_toAddress is the peer that all data messages go to, and SendNoAckMsg does pass m_toAddress to TxFrame. A caller who wants to reach every node once, say to announce something, has no method that does so without giving up the configured peer. TxFrame already takes the destination as an argument, so a public method that passes ADDRESS_BROADCAST is enough. I still have to check that TxFrame lets 0xFF through its own address check, and the presence of the constant suggests that it does.

The tempting fix on the receiving side is to widen the comparison so that 0xFF always matches. I reject that because RxFrame serves more than one purpose. RxAck uses it to wait for a confirmation and treats any frame that is not an ACK as failure. If a broadcast came in just ahead of the ACK, RxAck would log a warning and return false even though the peer confirmed the message. The reply wait that ends in ReceiveMsg would go wrong in a similar way, handing back somebody's announcement as the answer to a request.

A switch on the whole object has the same flaw, only optional: once turned on, it would affect reply and ACK waits as well. So the choice belongs to the individual receive call. RxFrame gets an acceptBroadcast argument, RxAck passes false, and the public two-argument ReceiveMsg passes false too. A separate method, ReceiveMsgOrBroadcast, passes true. The command protocol classes call SendAndReceiveMsg, SendAckMsg and SendNoAckMsg on this object, and none of those signatures needs to move.

Take a node whose own address is 5, with a queued frame of type 3, destination 0xFF, source 7 and data 0x10 0x20. Under the present lines the comparison is 255 against 5, the frame is discarded, and ReceiveMsg returns false if nothing else arrives in time. Under the new lines ReceiveMsg does exactly the same, while ReceiveMsgOrBroadcast returns true, sets isBroadcast to true and appends 0x10 0x20 to the buffer. No ACK goes out to node 7, although type 3 is the data type that asks for one.

That last point needs care, because ReceiveMsg currently answers every DATA_WITH_ACK frame it receives with a positive ACK to the source. For a frame sent to one node that is right. For a broadcast, every node that accepts it would answer at nearly the same moment, and on a shared line those answers would probably collide. The condition therefore also requires that the frame is not a broadcast. The sending method uses DATA_WITHOUT_ACK for the same reason, so it never asks for something that no receiver will give.

The second example is the acknowledgement wait. Suppose node 5 waits for an ACK and the queue holds a broadcast data frame from 7 followed by an ACK addressed to 5. Today the broadcast is dropped, the ACK is returned and RxAck gives true. With acceptBroadcast passed as false the sequence and the result are identical. With a widened comparison the same queue would give false, which is the regression I want to make impossible.

The acceptance rule now has several parts, so I put it in a small private helper, IsAccepted, instead of growing the condition inside the loop. A frame for the own address is accepted first and without regard to its type, as now. Otherwise the caller must have asked for broadcasts and the destination must be 0xFF. Two further limits then apply, on the source and on the frame type.

The source limit deals with echo. On a line where a transmitter also hears itself, a node that sends a broadcast would find it in its own queue. That does not matter while broadcasts are discarded, but with the new receive it would look like a message from somebody else. Comparing fromAddress with m_fromAddress filters it out. The type limit keeps the result meaningful: only the two data types carry a message, so a broadcast control frame should not surface as an empty one.

Sending a broadcast does not clear the receive queue. The calls that wait for an answer have a reason to discard old frames, since those could be taken as the answer, but nothing answers a broadcast. A frame already waiting may be a message the application still wants to read, and losing it as a side effect of an announcement would be surprising. The cost is that a receive after a broadcast can return something that arrived before it, which is normal for a plain receive.

One limitation remains and is deliberate. A broadcast that is in the queue while a reply or ACK wait drains it is still lost, because those waits drop it as they do now. Keeping it would mean a second queue or putting frames back, which is a larger change with questions of ordering and growth. The comments on RxFrame and on the address fields do need to change, since both currently describe the own address as the only one accepted and the peer as the target of all data.

Tests can feed raw frames through a fake channel. They should pin down that ReceiveMsg still times out on a lone broadcast, that ReceiveMsgOrBroadcast delivers it with the flag set and writes nothing to the channel, and that a type 3 frame for the own address still gets its ACK with the flag false. An own broadcast and one of type ACK must both be ignored, and an ACK that follows a broadcast must still satisfy the acknowledgement wait. On the sending side, the destination byte should be 0xFF.

@@ -65,8 +65,8 @@
 		private CommChannel m_channel;
 		/// <summary>
 		/// m_fromAddress is this node's own address: it fills the source field of every sent frame
-		/// and is the only destination RxFrame accepts. m_toAddress is the peer that all data
-		/// messages go to.
+		/// and is the destination RxFrame always accepts, while broadcasts are accepted only on
+		/// request. m_toAddress is the peer that all data messages except broadcasts go to.
 		/// </summary>
 		private byte m_fromAddress, m_toAddress;
 
@@ -149,14 +149,40 @@
 			return ReceiveMsg(rxMsg, timeoutMs);
 		}
 
+		/// <summary>
+		/// Waits for a frame addressed to this node itself. Broadcasts are dropped, so that none is
+		/// taken as the reply to a request.
+		/// </summary>
 		public bool ReceiveMsg(CommChannelBuffer rxMsg, int timeoutMs)
 		{
+			bool isBroadcast;
+			return ReceiveMsg(rxMsg, timeoutMs, false, out isBroadcast);
+		}
+
+		/// <summary>
+		/// Waits like ReceiveMsg, but also takes data frames that another node sent to the
+		/// broadcast address.
+		/// </summary>
+		/// <param name="rxMsg">The received data is appended, without frame and crc.</param>
+		/// <param name="isBroadcast">True if the received message was a broadcast, false otherwise and on a timeout.</param>
+		public bool ReceiveMsgOrBroadcast(CommChannelBuffer rxMsg, int timeoutMs, out bool isBroadcast)
+		{
+			return ReceiveMsg(rxMsg, timeoutMs, true, out isBroadcast);
+		}
+
+		private bool ReceiveMsg(CommChannelBuffer rxMsg, int timeoutMs, bool acceptBroadcast, out bool isBroadcast)
+		{
+			isBroadcast = false;
+
 			CPBusFrame rxFrame;
-			if (RxFrame(out rxFrame, timeoutMs))
-			{
+			if (RxFrame(out rxFrame, timeoutMs, acceptBroadcast))
+			{
+				isBroadcast = rxFrame.toAddress == ADDRESS_BROADCAST;
+
 				// The sender asked for confirmation, so a positive ACK goes back to the frame's
-				// source before its data is appended to rxMsg, which is not cleared here.
-				if (rxFrame.frameType == FRAME_TYPE_DATA_WITH_ACK) TxAck(rxFrame.fromAddress, true);
+				// source before its data is appended to rxMsg, which is not cleared here. A
+				// broadcast is never confirmed, since all receivers would answer at once.
+				if (rxFrame.frameType == FRAME_TYPE_DATA_WITH_ACK && !isBroadcast) TxAck(rxFrame.fromAddress, true);
 				rxMsg.AddBytes(rxFrame.data);
 				return true;
 			}
@@ -181,6 +207,17 @@
 			m_rxQueue.Clear();
 
 			TxFrame(FRAME_TYPE_DATA_WITHOUT_ACK, m_toAddress, txMsg);
+		}
+
+		/// <summary>
+		/// Sends the message to every node instead of the peer given to Open. Nobody confirms a
+		/// broadcast, so there is nothing to wait for. Frames already received stay in the queue,
+		/// since none of them can be mistaken for a reply.
+		/// </summary>
+		/// <param name="txMsg">Holds the data without frame and crc.</param>
+		public void SendBroadcastMsg(CommChannelBuffer txMsg)
+		{
+			TxFrame(FRAME_TYPE_DATA_WITHOUT_ACK, ADDRESS_BROADCAST, txMsg);
 		}
 
 		private void TxAck(byte toAddress, bool positive)
@@ -283,8 +320,9 @@
 		{
 			bool result = false;
 
+			// A broadcast that arrives ahead of the ACK must not end the wait.
 			CPBusFrame rxFrame;
-			if (RxFrame(out rxFrame, timeoutMs))
+			if (RxFrame(out rxFrame, timeoutMs, false))
 			{
 				result = rxFrame.frameType == FRAME_TYPE_ACK;
 				if (!result) m_log.Warning("RxAck", rxFrame.ToString());
@@ -294,11 +332,25 @@
 		}		
 
 		/// <summary>
-		/// Frames for other destinations are dequeued and dropped, including broadcasts, since 0xFF
-		/// never equals an own address of at most 250. The loop ends on a matching frame, when time
-		/// runs out, or when WaitOne times out.
-		/// </summary>
-		private bool RxFrame(out CPBusFrame rxFrame, int timeoutMs)
+		/// Tells whether RxFrame hands the frame out. Broadcasts count only if the caller asks for
+		/// them, and then only data frames from other nodes, since on a shared line this node may
+		/// hear its own broadcast.
+		/// </summary>
+		private bool IsAccepted(CPBusFrame frame, bool acceptBroadcast)
+		{
+			if (frame.toAddress == m_fromAddress) return true;
+			if (!acceptBroadcast || frame.toAddress != ADDRESS_BROADCAST) return false;
+			if (frame.fromAddress == m_fromAddress) return false;
+
+			return frame.frameType == FRAME_TYPE_DATA_WITH_ACK || frame.frameType == FRAME_TYPE_DATA_WITHOUT_ACK;
+		}
+
+		/// <summary>
+		/// Frames for other destinations are dequeued and dropped, including broadcasts unless
+		/// acceptBroadcast is set. The loop ends on an accepted frame, when time runs out, or when
+		/// WaitOne times out.
+		/// </summary>
+		private bool RxFrame(out CPBusFrame rxFrame, int timeoutMs, bool acceptBroadcast)
 		{
 			int tickCountStart = Environment.TickCount;
 			int remainingMs = timeoutMs;
@@ -310,7 +362,7 @@
 					while (m_rxQueue.Count > 0)
 					{
 						rxFrame = m_rxQueue.Dequeue();
-						if (rxFrame.toAddress == m_fromAddress) return true;
+						if (IsAccepted(rxFrame, acceptBroadcast)) return true;
 					}
 
 					m_rxEvent.Reset();
